The research badge looks exactly the same in two different situations: when research or a mastery has finished, and when no mastery is running and one could be started. A player who sees it cannot tell whether a result is waiting. Make the badge pulse gently while something finished is waiting, and keep it still at its normal size when a mastery is merely available. If research finishes while the badge is already up for an available mastery, the pulse should start then. A refresh that finds nothing new should not switch the badge off and on or restart the pulse.

Refresh has only one thing to say at the moment: the badge is on or it is off. It switches the object off, looks at research slots 1 and 2 and then at the mastery, and calls SetActive(true) at the first entry whose time left is 0. If no mastery is running and MasteryAvailable returns true, it makes the same call. Which branch was taken is forgotten as soon as the method returns, so nothing later could draw the two cases differently.

The first need is therefore to keep the reason. Three outcomes cover everything the checks can conclude: hidden, a mastery available, or something finished. I turn the body of checks into a private method that returns one of these and leave Refresh to act on the answer. The order of the checks stays as it is, and that order already gives the right priority: a finished slot returns before the mastery is examined, so finished wins over available.

For the visible difference I choose a change of scale over a second icon or a text label. An icon or label would need new references set up on the badge object, and the badge would look the same as today until somebody did that. Scaling the transform works on whatever the badge already consists of. One pulse takes 1 second and swells the badge by 0.15 of its size. It follows a cosine, so it starts and ends at rest: with a base scale of 1, the badge is at 1 when the pulse begins, 1.075 after a quarter of a second, 1.15 at half a second, and back at 1 at the end.

Update is the natural home for the pulse, because it runs only while the badge is active. Today it holds a countdown instead, and that countdown does matter in one case. Suppose slot 1 has 300 seconds left, slot 2 is empty, no mastery is running and one is available. The present code stores 300, shows the badge and returns before it reaches the Invoke at the bottom, so only Update brings the next Refresh. When that comes and slot 1 reads 0, the badge is hidden and shown again in one call, and the player sees no difference at all.

I would rather not have two timers sharing the work, one for a shown badge and one for a hidden badge. Invoke already carries the hidden case, it fires on an active object just as well, and it follows scaled game time as Time.deltaTime does. So Refresh schedules itself whenever researchTimeRemaining is above 0, whatever the badge shows. In the example, the badge now rests at its base scale, Refresh runs after 300 seconds, the slot reads 0, the state becomes finished and the pulse begins.

CancelInvoke has to move with it. It currently runs only just before a new Invoke, so a path that returns early leaves an older scheduled call in place. That is harmless today, since an extra Refresh reaches the same answer, but with a single timer it is cleaner to drop the old call at the start of every Refresh and schedule again only if a timer is still running. When something has finished, the stored time is 0, even if slot 1 had 300 left and slot 2 is the finished one, because the minimum of 300 and 0 is 0. Nothing is scheduled then, which is right: the badge is already in its strongest state.

The initial SetActive(false) has to go as well. Refresh runs on every inventory message, and switching the object off and on each time would disable and enable everything on the badge for nothing. Working out the state first allows a single SetActive call with the final answer. The pulse clock goes back to 0 only when the state differs from the previous one, so an inventory message in the middle of a pulse does not make the badge jump.

The base scale needs some care. I read it in Awake before the first Refresh, so no pulse can have touched it yet, and I write the scale only in Update, which cannot run before Awake. Setting it from Refresh would be riskier, since that method is public and a call that arrived before Awake would apply an empty scale. The price is that a badge hidden in mid-pulse may be drawn for one frame at its old size when it returns, at most 0.15 too large, which I accept. Update also restores the base scale in the resting state, which covers a move from finished to available. If something else animates the scale of this same object, the two would compete; that is probably not so, but it still has to be checked.

The researchPending flag is set to true just before each test that reads it, so it decides nothing. I leave it alone, because removing it would not help the player tell the two cases apart.

Tests should pin down four things. A finished slot makes the scale rise above the base and return to it. An available mastery alone leaves the scale at the base over several frames. A slot that runs out while the badge is up for an available mastery starts the pulse without any message arriving. And a second Refresh with unchanged results neither disables the object nor resets the pulse.

@@ -1,8 +1,8 @@
 /*
  * A badge shown when research in slot 1 or 2 or a mastery has finished, or when no mastery is
  * running and one is available. Refresh runs on wake, on the inventory and research-started
- * messages, and when the shortest pending timer ends. It hides the badge first, then shows it at
- * the first finished entry it finds.
+ * messages, and when the shortest pending timer ends. The badge pulses while a finished entry is
+ * waiting and stays still when a mastery is only available.
  */
 using UnityEngine;
 
@@ -10,6 +10,15 @@
 
 public class ResearchCompleteNotification : MonoBehaviour {
 
+	private enum BadgeState { Hidden, MasteryAvailable, Finished }
+
+	// One pulse swells the badge by this share of its size and back, over this many seconds.
+	private const float PulseAmount = 0.15f;
+	private const float PulsePeriod = 1f;
+
+	private BadgeState badgeState;
+	private Vector3 baseScale;
+	private float pulseTime;
 	private bool researchPending;
 	/// <summary>
 	/// Shortest time left among the running research and mastery timers, as set by Refresh.
@@ -18,6 +27,7 @@
 
 	private void Awake()
 	{
+		baseScale = transform.localScale;
 		researchPending = false;
 		researchTimeRemaining = 0;
 		
@@ -34,19 +44,35 @@
 
 	private void Update()
 	{
-		if (researchTimeRemaining > 0)
+		// Runs only while the badge is shown. At rest it also clears what a pulse left behind.
+		float scale = 1f;
+		if (badgeState == BadgeState.Finished)
 		{
-			researchTimeRemaining -= Time.deltaTime;
-			if (researchTimeRemaining <= 0)
-			{
-				Refresh();
-			}
+			pulseTime = Mathf.Repeat(pulseTime + Time.deltaTime, PulsePeriod);
+			scale += PulseAmount * 0.5f * (1f - Mathf.Cos(2f * Mathf.PI * pulseTime / PulsePeriod));
 		}
+		transform.localScale = baseScale * scale;
 	}
 	
 	public void Refresh()
 	{
-		gameObject.SetActive(false);
+		CancelInvoke(nameof(Refresh));
+		BadgeState newState = FindBadgeState();
+		if (newState != badgeState)
+		{
+			badgeState = newState;
+			pulseTime = 0;
+		}
+		// Shown or hidden, the badge is checked again when the shortest timer ends.
+		if (researchTimeRemaining > 0)
+		{
+			Invoke(nameof(Refresh), researchTimeRemaining);
+		}
+		gameObject.SetActive(newState != BadgeState.Hidden);
+	}
+
+	private BadgeState FindBadgeState()
+	{
 		researchTimeRemaining = 0;
 
 		if (Managers.Combo.GetResearchedCombo(1) != null)
@@ -55,8 +81,7 @@
 			researchTimeRemaining = Managers.Combo.GetResearchTimeLeft(1);
 			if (researchPending == true && researchTimeRemaining == 0)
 			{
-				gameObject.SetActive(true);
-				return;
+				return BadgeState.Finished;
 			}
 
 		}
@@ -68,8 +93,7 @@
 			researchTimeRemaining = researchTimeRemaining == 0 ? Managers.Combo.GetResearchTimeLeft(2) : Mathf.Min(researchTimeRemaining, Managers.Combo.GetResearchTimeLeft(2));
 			if (researchPending == true && researchTimeRemaining == 0)
 			{
-				gameObject.SetActive(true);
-				return;
+				return BadgeState.Finished;
 			}
 		}
 		if (Managers.Combo.GetMasteredCombo() != null)
@@ -78,20 +102,13 @@
 			researchTimeRemaining = researchTimeRemaining == 0 ? Managers.Combo.GetMasteryTimeLeft() : Mathf.Min(researchTimeRemaining, Managers.Combo.GetMasteryTimeLeft());
 			if (researchPending == true && researchTimeRemaining == 0)
 			{
-				gameObject.SetActive(true);
-				return;
+				return BadgeState.Finished;
 			}
 		} 
 		else if (Managers.Combo.MasteryAvailable()){
-			gameObject.SetActive(true);
-			return;
+			return BadgeState.MasteryAvailable;
 		}
 
-		// The hidden badge gets no Update, so the shortest timer calls Refresh itself.
-		if (researchTimeRemaining > 0)
-		{
-			CancelInvoke(nameof(Refresh));
-			Invoke(nameof(Refresh), researchTimeRemaining);
-		}
+		return BadgeState.Hidden;
 	}
 }
